`FUserCallNode` asks several simple questions in a roundabout way. The function block check tests the type of `Ident` and then casts it to the same type again. The return value check counts every matching parameter only to compare the count with zero. Reading the section counts reports failure through a bool that `Setup` immediately turns into an exception. This makes the setup of a call box harder to read than the work deserves. Please express these checks directly. Results, counts, exception types and messages must stay as they are.

The code that prepares a user call node is correct, but three of its checks are written in a form that hides what they ask. `IsFbBlock` tests `Ident is ICodeBlockCallWrapper` and then casts `Ident` to `ICodeBlockCallWrapper` a second time to reach `CodeBlock`. `HasReturnValue` runs `Count` with a predicate and compares the result with 0, although the number itself is never used. `SetCountsOverNodeSections` stores the outcome of `CountSections` in `result`, wraps the three assignments in an `if`, and returns the flag so that `Setup` can throw.

For `IsFbBlock` I use one `as` conversion followed by `?.CodeBlock`, and test that value against `IFFunctionBlock`. If `Ident` is not a wrapper, the conversion gives null, the member access is skipped, and `null is IFFunctionBlock` is false. If `Ident` is a wrapper around some other kind of block, the type test is false as before, and a wrapper whose `CodeBlock` is null also still gives false. The guard above it, which throws when `HasIdent` is false, stays in front, so a missing ident remains an error and does not quietly become a false answer.

`HasReturnValue` becomes `Any` with the same predicate, which says literally that one parameter in the Return section is enough. Take a block with five parameters where only the first has `Section.Return`. Today `Count` visits all five, gives 1, and `1 > 0` is true; `Any` returns true after the first. With no such parameter, `Count` gives 0 and the comparison is false, and `Any` is false too. What remains is a single expression, so I write the property with an expression body and put its comment above it.

The bool from `SetCountsOverNodeSections` is the least helpful part. `Setup` has only one response to false, which is to throw `InvalidOperationException`, so the flag carries a failure one level up and nothing more. I let the method throw at the point where `CountSections` reports failure and make it `void`. The assignments then follow a guard clause instead of sitting inside an `if`, and the comment about the failed count moves next to the condition it describes.

Two concrete cases show that setup behaves the same. If `CountSections` returns true with 3 inputs, 2 outputs and 1 in/out, and the block has a return value, both forms set `InputsCount` to 3, `InOutsCount` to 1 and `OutputsCount` to 2, and `Setup` then raises `OutputsCount` to 3. If `CountSections` returns false, both forms write none of the three properties and end with "Cannot get counts for a pure call gate!". The order also holds: the counts are assigned before `HasReturnValue` is read, so the increment still applies to the fresh output count.

I considered going further with type patterns and inline `out` variables. They would shorten `IsFbBlock` and the local declaration a little more, but they need C# 7, and I would first have to confirm that the project builds with it. The null-conditional operator and expression-bodied properties need only C# 6, which the project probably already uses. Keeping `SetCountsOverNodeSections` as a bool method and merely inverting its `if` would leave the detour through `Setup` in place, so I decided against that.

The effect outside the class is very small. The node factory constructs `FUserCallNode` and registers it through `SupportedGateTypes`, and I touch neither the constructor nor that field. The members I rewrite are private, and `Setup` keeps its signature. The one thing someone might notice is that the stack trace of the failed count now begins in `SetCountsOverNodeSections` instead of `Setup`, while the exception type and text are identical.

A test should pin down the outcomes, not the form. It should cover a successful count with and without a Return parameter, checking that `OutputsCount` differs by exactly one. It should also cover a failing `CountSections`, checking the exception type and message and that no count was written. For `IsFbBlock`, the useful cases are a wrapper around an `IFFunctionBlock` and a wrapper around another block, observed through whether the called instance is recorded.

@@ -56,9 +56,9 @@
                 // ICodeBlockCallWrapper.
                 if (!HasIdent)
                     throw new InvalidOperationException("A call box has no ident!");
-                // True only when the wrapped code block is an IFFunctionBlock; any other ident
-                // gives false.
-                return Ident is ICodeBlockCallWrapper && ((ICodeBlockCallWrapper)Ident).CodeBlock is IFFunctionBlock;
+                // True only when the wrapped code block is an IFFunctionBlock. An ident that is not
+                // an ICodeBlockCallWrapper becomes null here, and the type test on null gives false.
+                return (Ident as ICodeBlockCallWrapper)?.CodeBlock is IFFunctionBlock;
             }
         }
 
@@ -75,21 +75,13 @@
             }
         }
 
-        private bool HasReturnValue
-        {
-            get
-            {
-                // Any parameter in the Return section counts; Setup uses this to add one output
-                // beyond the counted sections.
-                return BlockInterfaceInfo.BlockParameterInfos.Count(t => t.Section == Section.Return) > 0;
-            }
-        }
+        // One parameter in the Return section is enough; Setup uses this to add one output beyond
+        // the counted sections.
+        private bool HasReturnValue => BlockInterfaceInfo.BlockParameterInfos.Any(t => t.Section == Section.Return);
 
         protected override void Setup()
         {
-            // When CountSections fails, no count is written and the node cannot be set up.
-            if (!SetCountsOverNodeSections())
-                throw new InvalidOperationException("Cannot get counts for a pure call gate!");
+            SetCountsOverNodeSections();
             if (HasReturnValue)
                 OutputsCount++;
             SetupIndices();
@@ -105,17 +97,16 @@
             return BlockInterfaceInfo.BlockParameterInfos[index - 1].Type.TypeClass;
         }
 
-        private bool SetCountsOverNodeSections()
+        private void SetCountsOverNodeSections()
         {
             int inputsCount, outputsCount, inOutsCount;
-            bool result = ClassicNode.CountSections(out inputsCount, out outputsCount, out inOutsCount);
-            if (result)
-            {
-                InputsCount = inputsCount;
-                InOutsCount = inOutsCount;
-                OutputsCount = outputsCount;
-            }
-            return result;
+            // When CountSections fails, no count is written and the node cannot be set up.
+            if (!ClassicNode.CountSections(out inputsCount, out outputsCount, out inOutsCount))
+                throw new InvalidOperationException("Cannot get counts for a pure call gate!");
+
+            InputsCount = inputsCount;
+            InOutsCount = inOutsCount;
+            OutputsCount = outputsCount;
         }
 
         private void SetupIndices()
